A character that is deactivated while inside a home zone is never reported as having left it, and nothing is reported when it comes back. Listeners should be told it left as soon as it is switched off, so AI fighters do not go on treating an absent character as present.

On every update the zone goes through what Object.FindObjectsOfType returns, and the only place that reports a departure sits inside that loop, behind wasInside and distance > this.outerRadius. The search returns only components on active game objects. A character that is deactivated while in charactersInside is therefore not looked at again until it is reactivated, and the RemoveAll beforehand drops only destroyed ones. It stays listed as inside with no CharacterLeftHomeZone sent. The fighter brain handles both the enter and the leave message, so it probably keeps acting on a character that is gone.

Take a zone with inner radius 40 and outer radius 60, and a character inside at distance 30 that is deactivated. Today no message goes out, and if it is reactivated at 30 it still counts as inside, so there is no message then either. With the new check, the next update sends the leave message, and reactivation at 30 sends a fresh enter message. If it comes back at 50, it now stays outside until it is within the inner radius, which fits a character that has really left.

I could have the search include inactive objects, but then a switched off character standing in the zone would still count as present, and inactive ones could start entering. Checking the tracked list before the search is narrower. activeInHierarchy is the right test because it also covers a deactivated parent, which hides the character from the search just the same. I walk the list backwards since entries are taken out on the way. Both departures go through one small helper, so they remove the character and send the message in the same way.

Destroyed characters keep being dropped silently: a leave message for them would hand listeners a dead reference, and their handlers may well read from it. The class summary has to name deactivation as a way of leaving. A test should pin down exactly one leave message after deactivation, none on later updates while the character stays off, a new enter message on reactivation within the inner radius, and the unchanged departure beyond the outer radius.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The area an AI fighter keeps to, a circle on the top down plane around the root. A character
 /// enters when it comes within <see cref="InnerRadius"/> and leaves when it goes beyond
-/// <see cref="OuterRadius"/>; both are sent to the listeners.
+/// <see cref="OuterRadius"/> or is deactivated; both are sent to the listeners.
 /// </summary>
 public class HomeZone : WorldObject
 {
@@ -56,6 +56,16 @@
 
         this.charactersInside.RemoveAll(c => c == null);
 
+        // The search below skips deactivated characters, so they have to leave here.
+        for (int i = this.charactersInside.Count - 1; i >= 0; i--)
+        {
+            Character character = this.charactersInside[i];
+            if (!character.gameObject.activeInHierarchy)
+            {
+                this.RemoveCharacter(character);
+            }
+        }
+
         Vector2 center = this.Root.TopDownPosition.GameSpaceXY;
         foreach (Character character in Object.FindObjectsOfType<Character>())
         {
@@ -68,10 +78,15 @@
             }
             else if (wasInside && distance > this.outerRadius)
             {
-                this.charactersInside.Remove(character);
-                this.NotificationListeners.SendMessageToAll(new Notify.CharacterLeftHomeZone { HomeZone = this, Character = character });
+                this.RemoveCharacter(character);
             }
         }
+    }
+
+    private void RemoveCharacter(Character character)
+    {
+        this.charactersInside.Remove(character);
+        this.NotificationListeners.SendMessageToAll(new Notify.CharacterLeftHomeZone { HomeZone = this, Character = character });
     }
 
     public static class Notify
